After the divisions list reloads, the highlighted row can belong to a different division than the one the user picked, because the order or number of rows may have changed. Keep the same division selected across reloads, and select nothing if it no longer exists.

The queued callback replaces the list, sorts it and reloads the table, and nothing in it deals with the selection. NSTableView tracks its selection as row indexes, not as the items behind them, so whatever stays highlighted after ReloadData is a position. Once a division has been renamed, added or removed, that position can hold another division. This matters because a double-click opens the information dialog, which probably falls back to the selected row when no division is passed to it.

Take three divisions sorted by name ascending: Alpha, Bravo and Delta, with Bravo selected at row 1. If Bravo is renamed to Zulu, the new order is Alpha, Delta, Zulu, and a selection left at row 1 now means Delta. With the change, the callback finds the renamed division at row 2 and selects it there. If Alpha is removed instead, Bravo moves to row 0 and the selection follows it. If Bravo itself is removed, no row matches and the selection is cleared, so it does not slide onto a neighbour.

I match on Id because a reload brings fresh objects, so comparing references would probably fail, and a name is exactly what an edit may alter. The selected division has to be read before UpdateDivisionsList, while the row index still belongs to the old list, and restored after ReloadData, when the sorted order is final. Doing both inside the same main-thread callback means a click made while the fetch is running still counts. Remembering the selection when the fetch starts would lose that click.

On the first load SelectedRow is -1, so there is nothing to restore and the table stays unselected. Only the single SelectedRow is carried over, which fits a dialog that shows one division at a time. I leave the scroll position alone, so a renamed row may end up selected but out of view. Tests should pin down a rename that moves the row, a removal above the selected row, removal of the selected division, and a reload with no selection.

@@ -95,9 +95,14 @@
             // The update, sort and reload are queued together, so the table never shows the new
             // list in the old order.
             InvokeOnMainThread(() => {
+				// Read before the update, while the row index still refers to the old list.
+				int selectedRow = (int)divisionsTableView.SelectedRow;
+				var selected = selectedRow != -1 ? _divisionsDataSource.GetDivisions()[selectedRow] : null;
+
 				_divisionsDataSource.UpdateDivisionsList(divisions);
 				SortTableData();
                 divisionsTableView.ReloadData();
+				RestoreSelection(selected);
             });
         }
 
@@ -171,6 +176,29 @@
             ToggleContentVisibility(false);
 		}
 
+		/// <summary>
+		/// Selects the row that now holds the given division, matched by Id because a reload brings
+		/// new objects. Clears the selection when the division is null or no longer in the list.
+		/// </summary>
+		private void RestoreSelection(DivisionInformation previous)
+		{
+			if (previous != null)
+			{
+				int row = 0;
+				foreach (var division in _divisionsDataSource.GetDivisions())
+				{
+					if (division.Id == previous.Id)
+					{
+						divisionsTableView.SelectRow(row, false);
+						return;
+					}
+					row++;
+				}
+			}
+
+			divisionsTableView.DeselectAll(this);
+		}
+
 		void OnTableDoubleClick(object sender, EventArgs e)
 		{
 			ShowDivisionInformationDialog();
